Anyone who uploads through the sync service has to keep the cloud lock alive by hand. The lock must be reported every 15 seconds, it lapses after 30, and it has to be freed at the end. Today those rules exist only as comments, so each caller needs its own heartbeat and cleanup. Provide a ready-made way to hold a lock token already obtained for the length of a block of work, with the heartbeat running on schedule and the lock freed on exit, even after an exception. Let callers see how the heartbeat is doing. Existing callers and implementers must keep working unchanged.

The contract for the lock is spelled out in prose only. The comment on KeepLock says that the client reports at an interval of 15 seconds and that the longest wait before timeout is 30 seconds, and the comment on ReleaseLock says that the client frees the lock when sync is finished and stops the heartbeat. The interface offers the single calls, KeepLock and ReleaseLock, each taking a token. Nothing ties them together, so the schedule and the cleanup fall to whoever holds the token.

That matters because the upload calls lean on it. The comment above UploadCreateAlbum says every upload call should run while KeepLock still holds the lock. A caller that starts a long upload and forgets the heartbeat loses the lock partway, and a caller that throws before reaching ReleaseLock leaves it held until the timeout. Both mistakes are easy to make, and neither shows up in a signature.

The obvious place for a helper would be a new interface member, but that breaks the class that already implements ISyncServiceOperation, which would no longer compile. A default body on the interface member needs a newer compiler and runtime than I can count on here. An extension method gives the same call syntax on the interface and asks nothing of implementers, so I go with HoldLock as an extension that returns a disposable SyncLockHolder. It can live right beside the interface whose rules it carries out.

I also consider having the helper call GetLock itself. I decide against it: whether a lock was granted, and what to do when it was not, is a decision for the caller, and it depends on the contents of the response. HoldLock therefore starts from a token. That also suits the present code, since SyncHelper already passes a stored token, ShareData.LockToken, to UploadModifyFile.

The heartbeat is a System.Threading.Timer whose first tick comes one interval after construction, because a freshly granted lock does not need reporting at once. Take an upload that runs 70 seconds. With only the single calls, a caller that writes no heartbeat reports nothing, and by the documented timeout the lock is gone after 30 seconds, with 40 seconds of upload still to go. Wrapped in a using block over HoldLock, KeepLock is called at about 15, 30, 45 and 60 seconds, and ReleaseLock follows at 70 when the block ends.

KeepLock is an HTTP request, so a tick can arrive while the previous one is still waiting. A plain periodic callback would then run two requests side by side. I take the gate with Monitor.TryEnter and simply return when it is busy. If the request sent at 15 seconds takes 20 seconds, the tick at 30 is skipped and the next goes out at 45. The other option, rearming a one-shot timer after each reply, would add every reply's delay to the interval and drift away from the documented 15 seconds. Neither can rescue a connection that stays that slow, but the periodic timer stays closer to the contract.

An exception that escapes a timer callback takes the whole process down, which is far too harsh for one failed heartbeat. The callback catches it, stores it in LastError and lets the next tick try again; a later call that returns normally clears it. The response itself goes into LastKeepLock, because a service may well refuse a heartbeat without throwing. I don't interpret that response in the holder; the caller can check it between uploads and decide whether to go on. It is null until the first heartbeat returns, and the comment says so.

Ending needs some care with order. Dispose first stops the timer, then waits on the gate, so a heartbeat already in flight finishes before ReleaseLock goes out and the service never sees a report for a token after its release. A callback that was queued but had not yet started finds _released set and returns. The price is that Dispose may block for as long as one pending KeepLock request takes, which I accept over a race on the lock.

A second Dispose must not free the same token twice, so the flag is set before ReleaseLock is called. If that call throws, the exception reaches the caller just as it would from a direct call, and there is no second attempt; the service-side timeout is then the fallback. The reply is kept in ReleaseResponse, since Dispose cannot return it and a caller that looks at the release result today should not lose it by switching over.

Nothing changes for code that keeps calling KeepLock and ReleaseLock itself. Probably the sync service has its own heartbeat somewhere, and that still has to be checked before it moves to the holder, because running both would report twice and could release twice. The comments on the interface, on KeepLock, on ReleaseLock and on the upload calls should point to HoldLock, since those are the places where someone reads the rule and starts writing a timer. The file needs System for IDisposable and Exception, and System.Threading for the timer and the monitor.

Tests should use a fake ISyncServiceOperation that counts calls. The quick cases are that disposing right away gives no KeepLock and exactly one ReleaseLock with the same token, that a second Dispose adds nothing, and that an exception thrown inside the using block still leads to the release. A slower case waits past one interval with a KeepLock that throws, then expects LastError to be set and the process to be alive. One more blocks KeepLock, calls Dispose from another thread and checks that ReleaseLock comes only after KeepLock has returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using SyreBex.Model.ServiceModel;
 using SyreBex.Model.ServiceModel.CloudPhoto;
 
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Cloud side of sync. Uploads need a token from GetLock that is kept alive with KeepLock and
-    /// freed with ReleaseLock.
+    /// freed with ReleaseLock. SyncLockExtensions.HoldLock does both for the length of a using block.
     /// </summary>
     public interface ISyncServiceOperation
     {
@@ -47,6 +49,7 @@
         /// <summary>
         /// 客户端获取同步令牌成功后，为确保从获取同步令牌到同步结束过程一直持有锁，需要定期上报同步的心跳。
         /// (客户端定时上报间隔为15秒，最大等待超时时间为30秒)
+        /// 使用 HoldLock 时会按此间隔自动上报，无需自行调用
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 客户端同步完毕后，主动调用释放锁接口去释放锁，并结束上报心跳机制
+        /// 使用 HoldLock 时由 SyncLockHolder.Dispose 调用
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns></returns>
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Every upload call needs the token from GetLock and should run while KeepLock still holds
-        /// the lock.
+        /// the lock. Wrap the calls in a using block over HoldLock to get that.
         /// </summary>
         UploadAlbumsResponse UploadCreateAlbum(List<AlbumInfo> createdAlbums, string token);
 
@@ -101,4 +105,95 @@
         #endregion
     }
 
+    /// <summary>
+    /// Lock helpers on top of ISyncServiceOperation.
+    /// </summary>
+    public static class SyncLockExtensions
+    {
+        /// <summary>
+        /// Keeps the lock alive until the returned holder is disposed, which also releases it.
+        /// </summary>
+        /// <param name="operation">The cloud side that granted the lock.</param>
+        /// <param name="token">The token from a successful GetLock.</param>
+        /// <returns></returns>
+        public static SyncLockHolder HoldLock(this ISyncServiceOperation operation, string token)
+        {
+            return new SyncLockHolder(operation, token);
+        }
+    }
+
+    /// <summary>
+    /// Calls KeepLock every 15 seconds and calls ReleaseLock once on Dispose.
+    /// </summary>
+    public sealed class SyncLockHolder : IDisposable
+    {
+        private const int KeepLockInterval = 15 * 1000;
+
+        private readonly object _gate = new object();
+        private readonly ISyncServiceOperation _operation;
+        private readonly string _token;
+        private readonly Timer _timer;
+        private bool _released;
+
+        internal SyncLockHolder(ISyncServiceOperation operation, string token)
+        {
+            _operation = operation;
+            _token = token;
+            _timer = new Timer(OnTimer, null, KeepLockInterval, KeepLockInterval);
+        }
+
+        /// <summary>
+        /// Response of the latest KeepLock that returned, null before the first one.
+        /// </summary>
+        public KeepLockResponse LastKeepLock { get; private set; }
+
+        /// <summary>
+        /// Exception of the latest KeepLock, null if it returned normally.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Response of ReleaseLock, null before Dispose.
+        /// </summary>
+        public ReleaseLockResponse ReleaseResponse { get; private set; }
+
+        private void OnTimer(object state)
+        {
+            // A slow request makes the next tick skip instead of overlapping it.
+            if (!Monitor.TryEnter(_gate))
+                return;
+            try
+            {
+                if (_released)
+                    return;
+                LastKeepLock = _operation.KeepLock(_token);
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                // Escaping from a timer thread would end the process; the next tick tries again.
+                LastError = ex;
+            }
+            finally
+            {
+                Monitor.Exit(_gate);
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat, waits for one in flight and releases the lock.
+        /// </summary>
+        public void Dispose()
+        {
+            _timer.Dispose();
+            lock (_gate)
+            {
+                if (_released)
+                    return;
+                _released = true;
+                ReleaseResponse = _operation.ReleaseLock(_token);
+            }
+        }
+    }
+
 }
